The engine tests only ever install one version of a translation and then uninstall it. A real patch update installs a newer version over an existing one, and nothing checks what happens then. The update might back up the first translation in place of the game's own files. It might leave stale bytes or extra files behind. Uninstall might then fail to restore the game. Please cover a version update for the copy, replace-assets, Unreal pak and Farever slot engines. After each update, check that the new content is in place, that the backups still hold the game's original files, and that uninstall still restores the folder exactly.

The header comment sets out what these tests check for each engine type the catalog can name: the files changed, the backups kept, and that uninstall puts the folder back. The launcher has one more path that this description leaves out, and it is the most common one after the first install: a patch update. In a patch update the catalog advertises a newer version of the same language, and the game page installs it over a folder that already holds the previous translation. That is the moment when an installer is most likely to go wrong, because the files it would back up are no longer the game's own.

The bug an update can hide is easy to describe. The install takes a backup of every file it replaces and records those backups in the install state. If the second install does the same thing on a folder that still holds version 1.0, it backs up the Italian 1.0 text rather than the English original. Uninstall would then restore Italian, and the game would never get its own files back. A single install followed by an uninstall cannot catch this, because on a clean folder the backup is always correct.

I want one update case for each engine whose backups are plain files or bytes that I can read back directly. That means copia_payload, replace_assets, unreal_pak and farever_slot. The Aniimo engines have their own update and realignment coverage elsewhere, and their state is spread across several Lua copies, so I leave them out of this group. The header and the class summary both need a sentence on the update cases so that neither overstates nor understates what the class covers.

Every new case follows the same shape. I build the game folder and snapshot it, then write a 1.0 package into the hub's data folder, publish a catalog naming it, and install through GameKit.InstallAsTheLauncher. Next I write a 1.1 package under a different file name and publish the catalog again with versione "1.1" and the new url. I install once more with the CatalogGame that Publish returns. The assertions run against that second game, so AssertInstalledAndActive compares the install state with the catalog that now advertises 1.1. Uninstall also goes through the 1.1 game, as the launcher would do after an update.

Building the catalog object twice with only the version and url changing would repeat a long anonymous initialiser in every test. I use a local Func<string, string, object> that takes the version and the url and returns the game object. The file already uses a factory in the same spirit for the Aniimo game, and the lambda keeps each test readable without adding more GameKit helpers that only one test would call. System is already imported, so Func needs no new using.

For copia_payload the 1.0 package replaces Data/testi.txt and adds Data/nuovo.txt. The 1.1 package ships the same two entries with new contents. I keep the entry set identical on purpose. If 1.1 dropped nuovo.txt, the test would also have to settle what an update owes a file that the old version added and the new one no longer names, and that question is separate from the backup one. The key check uses the InstallState that the second install returns. Its single Modificati entry must still point at a backup holding "english". If the installer backed up the live file on the second run, that backup would read "italiano" and the assertion would fail. After uninstall, the snapshot must equal the one taken before the first install.

For replace_assets the game has Data/a.pak and Data/b.pak, and both versions replace only a.pak. After the update, a.pak reads "italiano a 1.1" and b.pak still reads "originale b". The backup under the state folder must still read "originale a". Replace_assets keeps originals in "<id>_backup" with the relative path flattened by '_', so with the id "sostituisci-agg" the file is sostituisci-agg_backup/Data_a.pak. I give every new test its own folder name, and every new test except the Farever one its own id, so its state cannot mix with the single-install test for the same engine, which probably runs earlier in the same collection.

For unreal_pak, both versions put DragonSword_IT.pak into DS/Content/Paks/~mods, with different contents. After the update the ~mods folder must hold exactly one file, and it must be the 1.1 pak. I check this with Assert.Single over Directory.GetFiles, which is stronger than reading one path. I considered renaming the pak in 1.1 to force the update to clear the old one. That would tie the test to how the installer treats files the new version no longer names, which is the same question I set aside for copia_payload. Keeping the name lets the test pin down the overwrite and the final uninstall without guessing at that rule. The uninstall check compares snapshots, which list files only, so as before it proves the pak is gone but says nothing about the ~mods folder itself.

Farever_slot is the engine where an update is most delicate, because it writes into res.pak in place. I build the same 120-byte res.pak: "\rexport_de.xml" at offset 8, and the 32-byte German slot "<de><name>Schwert</name></de>   " at offset 80. Version 1.0 ships "<t><name>Spada</name></t>", which is 25 characters. Version 1.1 ships "<t><name>Lama</name></t>", which is 24 characters and deliberately one shorter.

A worked example shows why the shorter text matters. After the 1.0 install the slot holds 25 bytes of XML followed by 7 newline bytes, so the byte at offset 80 + 24 = 104 is '>'. Suppose the update wrote the 24 bytes of 1.1 straight over 1.0 and padded only from where the old text ended. Byte 104 would keep that '>' and the slot would read "<t><name>Lama</name></t>>" followed by 7 newlines. The assertion requires the 24-byte text followed by 32 - 24 = 8 newlines, so it catches any such leftover. The loose copy under res/lang must hold the 1.1 text, and farever_slot.bak under the state folder must still equal the German slot bytes.

For that backup name I reuse the id "farever-slot". The backup path may well be derived from the id, and reusing it keeps the asserted path farever_slot.bak valid whichever way the name is built. Both Farever tests start from the same German slot. If an earlier run left a stale backup behind, it would therefore hold the same bytes, and the assertion stays sound either way. Tests in the "hub" collection run one after another, so the two tests never touch that file at the same time.

In every case the final uninstall check is the same as in the single-install tests. For the file-based engines the whole folder snapshot must match the one taken before the first install. For Farever, res.pak must equal the original 120 bytes and the loose export_it.xml must be gone. Together these pin down the property that matters to a player: after any number of updates, uninstalling leaves the game exactly as it was. No existing assertion changes or loosens, and GameKit's public helpers keep their signatures, so the other test classes that build folders, packages and catalogs through GameKit are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Installs and uninstalls a translation with each engine type the catalog can name, each on a
  * temporary game folder built here. It checks the files changed, the backups kept and that
- * uninstall puts the folder back. GameKit makes the folders and writes package zips into the hub's
+ * uninstall puts the folder back. For the copy, replace, Unreal pak and Farever slot engines it
+ * also installs a newer version over the first, as a patch update does, and checks that the
+ * backups still hold the game's own files. GameKit makes the folders and writes package zips into the hub's
  * data folder, where the hub serves them. It then publishes a one-game catalog, reads it back as
  * the launcher does and calls PatchInstaller the way the game page does. Snapshot hashes every
  * file, so comparing a snapshot taken before install with one taken after uninstall proves the
@@ -24,7 +26,7 @@
 
 namespace GarsaZo.Tests.Patching
 {
-    /// <summary>Install and uninstall with each engine of the catalog, on game folders made here.</summary>
+    /// <summary>Install, update and uninstall with each engine of the catalog, on game folders made here.</summary>
     [Collection("hub")]
     public class EngineInstallTests
     {
@@ -70,6 +72,32 @@
         }
 
         [Fact]
+        public void CopiaPayloadUpdateKeepsTheEnglishBackupAndUninstallStillPutsTheGameBack()
+        {
+            string root = GameKit.NewDir("copia-agg");
+            GameKit.Put(root, "Gioco.exe", "exe", "Data/testi.txt", "english");
+            Dictionary<string, string> before = GameKit.Snapshot(root);
+            Func<string, string, object> copia = (versione, url) => new { id = "copia-agg", nome = "Copia", sonda = "Gioco.exe",
+                lingue = new[] { new { codice = "IT", versione = versione, url = url } } };
+            GameKit.Package(_hub, "copia-agg-it-1.0.zip", "payload/Data/testi.txt", "italiano", "payload/Data/nuovo.txt", "aggiunto");
+            GameKit.InstallAsTheLauncher(GameKit.Publish(_hub, copia("1.0", "copia-agg-it-1.0.zip")), root);
+
+            // Version 1.1 ships the same two entries with new contents, installed over 1.0.
+            GameKit.Package(_hub, "copia-agg-it-1.1.zip", "payload/Data/testi.txt", "italiano 1.1", "payload/Data/nuovo.txt", "aggiunto 1.1");
+            CatalogGame game = GameKit.Publish(_hub, copia("1.1", "copia-agg-it-1.1.zip"));
+            InstallState st = GameKit.InstallAsTheLauncher(game, root);
+
+            Assert.Equal("italiano 1.1", File.ReadAllText(Path.Combine(root, "Data", "testi.txt")));
+            Assert.Equal("aggiunto 1.1", File.ReadAllText(Path.Combine(root, "Data", "nuovo.txt")));
+            // The backup still holds the English text, not the 1.0 Italian one.
+            Assert.Equal("english", File.ReadAllText(Assert.Single(st.Modificati).Backup));
+            GameKit.AssertInstalledAndActive(game, root, "copia_payload");
+
+            GameKit.UninstallAsTheLauncher(game);
+            Assert.Equal(before, GameKit.Snapshot(root));
+        }
+
+        [Fact]
         public void ReplaceAssetsSwapsGameFilesAndPutsTheOriginalsBack()
         {
             string root = GameKit.NewDir("sostituisci");
@@ -85,6 +113,31 @@
             // The original is kept under the state folder in "<id>_backup", with its relative path
             // flattened by '_', so Data/a.pak becomes Data_a.pak.
             Assert.Equal("originale a", File.ReadAllText(Path.Combine(LauncherPaths.StatoDir, "sostituisci_backup", "Data_a.pak")));
+            GameKit.AssertInstalledAndActive(game, root, "replace_assets");
+
+            GameKit.UninstallAsTheLauncher(game);
+            Assert.Equal(before, GameKit.Snapshot(root));
+        }
+
+        [Fact]
+        public void ReplaceAssetsUpdateKeepsTheOriginalsInTheBackup()
+        {
+            string root = GameKit.NewDir("sostituisci-agg");
+            GameKit.Put(root, "Gioco.exe", "exe", "Data/a.pak", "originale a", "Data/b.pak", "originale b");
+            Dictionary<string, string> before = GameKit.Snapshot(root);
+            Func<string, string, object> sostituisci = (versione, url) => new { id = "sostituisci-agg", nome = "Sostituisci", sonda = "Gioco.exe",
+                lingue = new[] { new { codice = "IT", versione = versione, url = url, motore = new { tipo = "replace_assets" } } } };
+            GameKit.Package(_hub, "sostituisci-agg-it-1.0.zip", "payload/Data/a.pak", "italiano a");
+            GameKit.InstallAsTheLauncher(GameKit.Publish(_hub, sostituisci("1.0", "sostituisci-agg-it-1.0.zip")), root);
+
+            GameKit.Package(_hub, "sostituisci-agg-it-1.1.zip", "payload/Data/a.pak", "italiano a 1.1");
+            CatalogGame game = GameKit.Publish(_hub, sostituisci("1.1", "sostituisci-agg-it-1.1.zip"));
+            GameKit.InstallAsTheLauncher(game, root);
+
+            Assert.Equal("italiano a 1.1", File.ReadAllText(Path.Combine(root, "Data", "a.pak")));
+            Assert.Equal("originale b", File.ReadAllText(Path.Combine(root, "Data", "b.pak")));
+            // The backup still holds the game's own a.pak, not the 1.0 translation.
+            Assert.Equal("originale a", File.ReadAllText(Path.Combine(LauncherPaths.StatoDir, "sostituisci-agg_backup", "Data_a.pak")));
             GameKit.AssertInstalledAndActive(game, root, "replace_assets");
 
             GameKit.UninstallAsTheLauncher(game);
@@ -111,6 +164,30 @@
             GameKit.UninstallAsTheLauncher(game);
             // Snapshot lists files only, so this proves the added pak is gone but says nothing
             // about the ~mods folder itself.
+            Assert.Equal(before, GameKit.Snapshot(root));
+        }
+
+        [Fact]
+        public void UnrealPakUpdateLeavesOnlyTheNewPakInTheModsFolder()
+        {
+            string root = GameKit.NewDir("unreal-agg");
+            GameKit.Put(root, "DS/Content/Paks/DragonSword-Windows.pak", "base");
+            Dictionary<string, string> before = GameKit.Snapshot(root);
+            Func<string, string, object> unreal = (versione, url) => new { id = "unreal-agg", nome = "Unreal", sonda = "DS",
+                lingue = new[] { new { codice = "IT", versione = versione, url = url, motore = new { tipo = "unreal_pak" } } } };
+            GameKit.Package(_hub, "unreal-agg-it-1.0.zip", "pak/DragonSword_IT.pak", "pak italiano");
+            GameKit.InstallAsTheLauncher(GameKit.Publish(_hub, unreal("1.0", "unreal-agg-it-1.0.zip")), root);
+
+            GameKit.Package(_hub, "unreal-agg-it-1.1.zip", "pak/DragonSword_IT.pak", "pak italiano 1.1");
+            CatalogGame game = GameKit.Publish(_hub, unreal("1.1", "unreal-agg-it-1.1.zip"));
+            GameKit.InstallAsTheLauncher(game, root);
+
+            // The ~mods folder holds exactly one pak, the 1.1 one.
+            string mods = Path.Combine(root, "DS", "Content", "Paks", "~mods");
+            Assert.Equal("pak italiano 1.1", File.ReadAllText(Assert.Single(Directory.GetFiles(mods))));
+            GameKit.AssertInstalledAndActive(game, root, "unreal_pak");
+
+            GameKit.UninstallAsTheLauncher(game);
             Assert.Equal(before, GameKit.Snapshot(root));
         }
 
@@ -154,6 +231,41 @@
             GameKit.UninstallAsTheLauncher(game);
             // Uninstall restores every byte of res.pak, header name and slot alike, and deletes
             // the loose copy under res/lang.
+            Assert.Equal(pak, File.ReadAllBytes(Path.Combine(root, "res.pak")));
+            Assert.False(File.Exists(Path.Combine(root, "res", "lang", "export_it.xml")));
+        }
+
+        [Fact]
+        public void FareverSlotUpdateWritesTheNewTextsAndKeepsTheGermanBackup()
+        {
+            // The same res.pak layout as above: header name at 8, the 32-byte German slot at 80.
+            string root = GameKit.NewDir("farever-agg");
+            byte[] pak = new byte[120];
+            Encoding.ASCII.GetBytes("\rexport_de.xml").CopyTo(pak, 8);
+            byte[] slot = Encoding.ASCII.GetBytes("<de><name>Schwert</name></de>   ");
+            slot.CopyTo(pak, 80);
+            GameKit.Put(root, "Farever.exe", "exe");
+            File.WriteAllBytes(Path.Combine(root, "res.pak"), pak);
+            Func<string, string, object> farever = (versione, url) => new { id = "farever-slot", nome = "Farever", sonda = "res.pak",
+                lingue = new[] { new { codice = "IT", versione = versione, url = url,
+                    motore = new { tipo = "farever_slot", file = "export_it.xml", header_size = 64, data_ofs = 16, slot_size = 32 } } } };
+            GameKit.Package(_hub, "farever-agg-it-1.0.zip", "export_it.xml", "<t><name>Spada</name></t>");
+            GameKit.InstallAsTheLauncher(GameKit.Publish(_hub, farever("1.0", "farever-agg-it-1.0.zip")), root);
+
+            // Version 1.1 is one character shorter, so a byte left over from 1.0 would show up
+            // where the padding starts.
+            string xml = "<t><name>Lama</name></t>";
+            GameKit.Package(_hub, "farever-agg-it-1.1.zip", "export_it.xml", xml);
+            CatalogGame game = GameKit.Publish(_hub, farever("1.1", "farever-agg-it-1.1.zip"));
+            GameKit.InstallAsTheLauncher(game, root);
+
+            byte[] now = File.ReadAllBytes(Path.Combine(root, "res.pak"));
+            Assert.Equal(xml + new string('\n', 32 - xml.Length), Encoding.ASCII.GetString(now, 80, 32));
+            Assert.Equal(xml, File.ReadAllText(Path.Combine(root, "res", "lang", "export_it.xml")));
+            Assert.Equal(slot, File.ReadAllBytes(Path.Combine(LauncherPaths.StatoDir, "farever_slot.bak")));
+            GameKit.AssertInstalledAndActive(game, root, "farever_slot");
+
+            GameKit.UninstallAsTheLauncher(game);
             Assert.Equal(pak, File.ReadAllBytes(Path.Combine(root, "res.pak")));
             Assert.False(File.Exists(Path.Combine(root, "res", "lang", "export_it.xml")));
         }
